When the import wizard checks the field mapping, mappings that do not fit are silently dropped and the caller only learns that something was lost. The user then has to hunt for the gaps. After a check, the wizard should be able to name the dropped destination fields in a stable order, using their display labels, or the plain field name where no label exists. The check's true/false result must stay as it is.

At the end of the mapping check, the keys gathered in keysToRemove are taken out of MappedFields and containsInvalidFields is set to false. That boolean is all that leaves the method. The list of keys is a local and is lost on return, although it is exactly what a user needs in order to repair the mapping. The fourth wizard step stores the result of CheckMappedFields in mappedSuccess, so it can say that something went wrong but not which fields were affected.

I want to keep the signature and the meaning of the result, because that caller relies on both. Returning the list instead of the boolean would break it, and comparing MappedFields before and after the call would push the work onto every form. The mapping already lives in static state with a lazily created table, so a read-only static property beside it, RemovedMappedFields, fits the class. It holds the outcome of the last completed check and is never null.

The entries should be labels, not raw keys. The wizard already looks up DestinationColumns when it names required columns, so the same lookup keeps the wording consistent. A key may have no entry in DestinationColumns, probably when a configured mapping names a column the destination does not offer. In that case the key itself is listed, since a null in the list would be useless on screen. MappedFields is a Hashtable, so its key order means nothing to a user; sorting the finished list gives the same order for the same set of fields.

Suppose keysToRemove holds LastName and OldCode, and DestinationColumns has the label "Surname" for LastName and nothing for OldCode. Today both mappings vanish and the method returns false, with no trace of either name. With the new lines it still removes both and returns false, and RemovedMappedFields then holds "OldCode" and "Surname". If keysToRemove is empty, the result is still true and the property gives an empty list, even if the previous check dropped something. I build a fresh list for each check instead of clearing the old one, so a form that has bound the earlier list to a control does not see it change underneath.

CleareMappedFields has to forget the record as well, because the first wizard step calls it and names from an earlier run would be misleading there; its comment needs to say so. Assigning a new table to MappedFields leaves the record alone, which is acceptable since it describes the last check and not the current mapping. A test should pin down the label, the fallback to the key, the sorted order, the empty list after a clean check and after CleareMappedFields, and the unchanged boolean. Showing the names in the form is a separate step.

@@ -310,10 +310,26 @@
         private static Hashtable _MappedFields = null;
 
         /// <summary>
+        /// Sorted display labels of the destination columns whose mapping was dropped by the last
+        /// completed CheckMappedFields call. A key that is not a destination column has no label
+        /// and is listed under its own name. Empty when nothing was dropped, never null.
+        /// </summary>
+        public static ArrayList RemovedMappedFields {
+            get {
+                if (_RemovedMappedFields == null)
+                    _RemovedMappedFields = new ArrayList();
+                return _RemovedMappedFields;
+            }
+        }
+        private static ArrayList _RemovedMappedFields = null;
+
+        /// <summary>
         /// Clears both the configured defaults and the user mapping, so the next read of
-        /// MappedFieldsConfig reloads the section for the current types.
+        /// MappedFieldsConfig reloads the section for the current types. The record of dropped
+        /// mappings is forgotten too.
         /// </summary>
         public static void CleareMappedFields() {
+            _RemovedMappedFields = null;
             _MappedFieldsConfig = null;
             _MappedFields = null; 
         }
@@ -399,12 +415,18 @@
                     }
                 }
             }
+            // A new list is built for each check, so a list handed out earlier does not change.
+            ArrayList removedFields = new ArrayList();
             if (keysToRemove.Count > 0) {
                 containsInvalidFields = false;
-                foreach (object key in keysToRemove) {
+                foreach (string key in keysToRemove) {
+                    removedFields.Add(DestinationColumns.ContainsKey(key) ? DestinationColumns[key] : key);
                     MappedFields.Remove(key);
                 }
-            }
+                // Hashtable keys come in no useful order, so the labels are sorted for display.
+                removedFields.Sort();
+            }
+            _RemovedMappedFields = removedFields;
             return containsInvalidFields;
         }
         /// <summary> Get columns from import table source </summary>
